Local files that are still being written can be marked importable, because only their last access time is checked and many file systems do not refresh it on writes. A group with a recently written file must not be importable, so half-written files stay out of imports.

Both overloads that build a FileGroup set CanImport by subtracting LastAccessTimeUtc from the current time and comparing the result with AccessThreshold. That treats the access time as a record of every touch, which it is not. Volumes mounted with noatime, or with access time updates switched off or delayed, can leave it old while a writer keeps appending. The write time moves in that case, but neither overload looks at it.

Take a threshold of ten seconds and a file last accessed thirty seconds ago but written two seconds ago. Today thirty is greater than ten, so the file passes, and if the other members pass too, the group is importable in the middle of a write. Measured from the later of the two times, the age is two seconds, the file fails, and All makes the whole group wait. A file accessed two seconds ago and written an hour ago is refused today and is still refused, since the access time is then the later one.

I considered switching to the write time alone, which would match how blobs are judged by last modified time. That would drop a useful signal, though: a file copied in with its old write time preserved may only show its arrival through the access time. Taking the later value can only make the check stricter, never looser. The rule belongs in one private method used by both overloads, so that they cannot drift apart. The comparison stays strict, so an age of exactly the threshold is still too young, and the clock is still read for each file when CanImport is computed. The header comment speaks of access time only, so it has to change too.

One consequence is worth knowing: a file whose write time lies in the future, for example through clock skew, now holds its group back until that time plus the threshold has passed. I accept that, as a future access time already acts the same way. Tests should pin down, for both overloads, an old access time with a fresh write time, the reverse, both old, and a group where only one member was freshly written.

@@ -1,7 +1,8 @@
 /*
  * Groups files or blobs that share a base name so they can be imported together. A group is
  * importable only when every member has been left alone longer than AccessThreshold, judged by
- * last access time for local files and last modified time for blobs. The list overloads first
+ * the later of last access and last write time for local files, and by last modified time for
+ * blobs. The list overloads first
  * bucket items by directory, so equal base names in different folders stay apart. Results are
  * lazy, so the current time is read when the sequence is enumerated, not when the method is
  * called.
@@ -33,10 +34,21 @@
                 .GroupBy(f => Path.GetFileNameWithoutExtension(f.Name))
                 .Select(f => new FileGroup()
                 {
-                    CanImport = f.All(file => DateTimeOffset.UtcNow.DateTime - file.LastAccessTimeUtc > AccessThreshold),
+                    CanImport = f.All(IsLeftAlone),
                     Name = f.Key,
                     Files = f.ToList()
                 });
+        }
+
+        // Many file systems do not refresh the access time on writes, so the later of the two
+        // times decides. Otherwise a file that is still being written could look idle.
+        private bool IsLeftAlone(IFileInfo file)
+        {
+            var lastTouchedUtc = file.LastWriteTimeUtc > file.LastAccessTimeUtc
+                ? file.LastWriteTimeUtc
+                : file.LastAccessTimeUtc;
+
+            return DateTimeOffset.UtcNow.DateTime - lastTouchedUtc > AccessThreshold;
         }
 
         public IEnumerable<IFileGroup> GetFileGroups(IEnumerable<IFileInfo> files)
@@ -57,7 +69,7 @@
                 .SelectMany(kv => kv.Value.GroupBy(f => Path.GetFileNameWithoutExtension(f.Name))
                     .Select(f => new FileGroup()
                     {
-                        CanImport = f.All(file => DateTimeOffset.UtcNow.DateTime - file.LastAccessTimeUtc > AccessThreshold),
+                        CanImport = f.All(IsLeftAlone),
                         Name = f.Key,
                         Files = f.ToList()
                     }));
